The descriptions of the event filter rules mislead anyone choosing one. Names like NoFilter, Ignore and UIThread promise behaviour the filter does not have, and most rules carry no explanation. The text on how names are compared is also wrong for prefix and suffix rules. Every rule should say plainly what it accepts, in editor tooltips too, without changing which events any subscription receives.

FilterRules has fourteen members, and their names suggest fourteen behaviours. Apply knows only five: accept everything, equality, prefix, suffix and substring. Ten members, from Match through ByContent, end in the same comparison, FilterEventSystemName == ea.Event.SystemName. The enum explains this in plain comments above three members, and the wording "these match like Match" leaves open which neighbours it covers. NoFilter, Ignore, UIThread, ByContent and Server get no words of their own, and plain comments do not appear in editor tooltips, which is where a subscriber picks a rule.

The names do real harm here. NoFilter reads like All, yet with FilterEventSystemName "A" and an event called "B" it returns false, while All returns true. Ignore sounds as if it rejects the named event, yet for "A" against "A" it returns true. UIThread suggests a thread switch, but Apply only returns a bool. Some view models do subscribe with NoFilter, UIThread and ByContent and pass an event name, so they get name equality today and probably rely on it. That rules out making the rules live up to their names, and renaming or dropping members would break those callers. I correct the text and keep the members in their present order, so their numeric values stay put as well.

The summary on Apply has a factual error too. It calls the string rules ordinal, but StartsWith and EndsWith with a single string argument compare under the current culture; only Contains is ordinal. A prefix made of just a soft hyphen can therefore match a name that does not contain one, depending on the globalization settings. Passing StringComparison.Ordinal would make the old sentence true, but it could alter what a prefix subscription accepts, so I state the real behaviour instead. The summary also says that Match tolerates nulls and is silent about the rules that share its comparison: a null filter name against a null event name gives true under UIThread just as under Match.

In the switch, the equality expression is written out three times for those ten rules. I gather their labels over a single statement, so the code shows the same grouping that the text describes and nobody can adjust one copy while the documentation still says "same as Match". The results are identical: "A" against "A" is true and "A" against "B" is false for all ten, before and after. The All, StartsWith, EndsWith and Contains branches keep their expressions.

A test should pin the grouping down by running each of the ten rules with an equal name, a different name and a pair of nulls, expecting true, false and true. Next to that, All should accept a different name, and the three substring-style rules should still throw on a null filter name. I would leave culture-dependent prefixes out of the tests, because their outcome depends on the machine's settings.

@@ -10,25 +10,38 @@
   }
 
   public class BaseEventFilter : IEventFilter {
+    /// <summary>
+    /// Which event names a filter accepts. A rule never changes the delivery: events arrive as they
+    /// are published, once each and never queued twice, on the publisher's thread.
+    /// </summary>
     public enum FilterRules {
+      /// <summary>Accepts every event, whatever its name.</summary>
       All,
+      /// <summary>Accepts events whose name equals FilterEventSystemName.</summary>
       Match,
+      /// <summary>Accepts events whose name starts with FilterEventSystemName.</summary>
       StartsWith,
+      /// <summary>Accepts events whose name ends with FilterEventSystemName.</summary>
       EndsWith,
+      /// <summary>Accepts events whose name contains FilterEventSystemName.</summary>
       Contains,
-      // Events are delivered as they are published, once each and never queued twice, on the
-      // publisher's thread, and the handlers check the content themselves: these match like Match.
+      /// <summary>Same as Match: no event is queued twice anyway.</summary>
       OnlyOneTimeInQueue,
+      /// <summary>Same as Match: the filter keeps accepting after the first event.</summary>
       Once,
-      // The names the main panel's details subscribe with: delivery
-      // is synchronous on the publisher's thread, so these match like Match too.
+      /// <summary>Same as Match: delivery is synchronous on the publisher's thread anyway.</summary>
       SameThread,
+      /// <summary>Same as Match: the filter does not look at where the event comes from.</summary>
       Server,
-      // Each subscription is its own subscriber's (the DALI-2 gateway status panel's): matches like Match.
+      /// <summary>Same as Match: each subscription is its own subscriber's anyway.</summary>
       ThisInstanceOnly,
+      /// <summary>Same as Match, the name is still compared. Use All to accept every event.</summary>
       NoFilter,
+      /// <summary>Same as Match: the named event is accepted, not ignored.</summary>
       Ignore,
+      /// <summary>Same as Match: the filter does not move the handler to the UI thread.</summary>
       UIThread,
+      /// <summary>Same as Match: handlers check the content themselves.</summary>
       ByContent
     };
     /// <summary>
@@ -47,8 +60,9 @@
     public string FilterEventSystemName { get; set; }
 
     /// <summary>
-    /// The string rules are ordinal and case-sensitive and throw if FilterEventSystemName or the
-    /// event name is null; Match tolerates nulls.
+    /// Match and the rules that equal it compare ordinally and tolerate null names.
+    /// StartsWith, EndsWith and Contains are case-sensitive and throw if FilterEventSystemName or
+    /// the event name is null; Contains is ordinal, StartsWith and EndsWith use the current culture.
     /// </summary>
     public virtual bool Apply(IEventArgs ea) {
       bool apply = false;
@@ -59,8 +73,8 @@
         case FilterRules.OnlyOneTimeInQueue:
         case FilterRules.Once:
         case FilterRules.SameThread:
-        case FilterRules.Server: apply = FilterEventSystemName == ea.Event.SystemName; break;
-        case FilterRules.ThisInstanceOnly: apply = FilterEventSystemName == ea.Event.SystemName; break;
+        case FilterRules.Server:
+        case FilterRules.ThisInstanceOnly:
         case FilterRules.NoFilter:
         case FilterRules.Ignore:
         case FilterRules.UIThread:
